Copying a virtual group onto a wall only moves it by the vector from the picked element to the clicked point. The wall the user picks is used only as the host parameter of the copies. If the click lands a little in front of or behind the wall, which is easy in plan, the whole group ends up floating off the wall while still recording that wall as its host. The command should place the copied group on the wall the user chose, keeping the height of the clicked point. It should also stop with a clear message when the chosen wall offers no line to place on.

Today the command takes three picks: an element of the group, a wall, and a point. The copy vector is simply `point - origin.Point`. The wall enters the work only through `VirtualGroups.SetHostId(copy, wall.Id)` inside the transaction. Nothing ties the position of the copies to the wall's geometry. So the data says "hosted by this wall" while the geometry can sit anywhere the user happened to click. For a command whose whole job is to put a group onto a wall, that is the main gap.

The fix is to replace the clicked point with the nearest point on the wall's location line, taken in plan. The clicked point's elevation stays. The wall already has to pass the `e => e is Wall` filter, and a wall's `Location` is normally a `LocationCurve`. I read it the same way the file reads the picked element's `LocationPoint`: a pattern match inside a negated `is`, with a `TaskDialog` and `Result.Failed` when it does not match. If it fails, the user gets a message and nothing is copied, the same as the existing "not in a virtual group" case. The check sits right after the wall pick, so the user is not asked for a point that can never be used.

I considered projecting onto a wall face by picking a face reference instead of the element. That would change the selection flow and depend on `SelectionUtils` members that the file does not use today. It would also put the group on one side of the wall, and which side is the right one is a question the command cannot answer. The location line is neutral, it is already available from the picked element, and `Curve.Project` is a plain API call. I put the projection in a small private static helper next to `Run`. The arithmetic then stays out of the already long pick sequence, and it can be reasoned about apart from the document.

In the helper, I first bring the point to the elevation of the line's start point, then project, then put the clicked Z back. For a horizontal straight or arc location line, the vertical offset would not change which point is closest anyway. Flattening first still makes the intent explicit and does not depend on the clicked point's work plane. Keeping the clicked Z matters because `PickPoint` gives the elevation the user is working at. Replacing it with the wall base elevation would silently drop the group to the floor whenever the source group sits higher up.

`Curve.Project` on a bound curve returns the closest point on the bound part. A click beyond either end of the wall therefore lands on that end. I think that is the right behaviour for "onto the wall", and better than refusing the click. The method can return null, so the helper passes that on. The command then shows a message and returns `Result.Failed` before any transaction is started. Cancelling at any of the three picks still returns `Result.Cancelled` as before. The one test that expects `Cancelled` keeps its meaning.

Here is an example with the numbers the existing comment already uses. The origin is (10, 0, 0), the click is (15, 5, 0), and the wall's location line runs along the X axis at Y = 0. Under the present lines the vector is (5, 5, 0), so every copy sits 5 feet off the wall. Under the new lines the insertion point becomes (15, 0, 0) and the vector (5, 0, 0), so the copies sit on the wall line. With a click of (25, 2, 3) on a wall from (0, 0, 0) to (20, 0, 0), the projection clamps to the end and gives (20, 0, 3). I will update that comment so its example matches what the code now computes.

The comments that describe the flow need to follow. The header comment describes the flow without any projection, and the XML summary on `Run` says the copies are moved by the vector to the picked point. The summary would be false afterwards and the header incomplete, so both should mention the projection onto the wall's location line. The final message, the group id handling, the skipped count and the transaction stay untouched.

For callers, `Run` keeps its signature and its result for the normal path. A test that sets up a wall with a location curve and expects `Result.Succeeded` should still get it. The copies will land on the wall line rather than at the raw click, which probably matters only if a test checks positions. New tests should pin down several things. A click off the wall line moves the copies to the projected point. The clicked elevation is kept. A click past the wall end clamps to the endpoint. A wall without a location curve gives `Result.Failed` with no new elements.

The two new messages use `Localization.GetString` with an English default, like the existing messages. Missing translations therefore fall back to readable text and do not break the command. Their keys probably still have to be added to the resource files.

@@ -1,8 +1,9 @@
 /*
  * Copies a whole virtual group onto a wall. The user picks one element of the group, then the
- * wall, then the insertion point, and a cancel at any step ends the command with no change. Inside
- * one transaction every element sharing the group id is copied by the same vector, and the copies
- * get a fresh group id and the wall as host.
+ * wall, then the insertion point, and a cancel at any step ends the command with no change. The
+ * insertion point is moved in plan onto the wall's location line, keeping its elevation, so the
+ * group lands on the wall. Inside one transaction every element sharing the group id is copied by
+ * the same vector, and the copies get a fresh group id and the wall as host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
 
       /// <summary>
       /// Copies the group of the picked element by the vector from that element's location point
-      /// to the picked point; the copies form a new group hosted by the picked wall.
+      /// to the picked point projected onto the wall's location line; the copies form a new group
+      /// hosted by the picked wall.
       /// </summary>
       public override Result Run(UIDocument uiDocument)
       {
@@ -45,9 +47,21 @@
          Element wall = SelectionUtils.PickElement(uiDocument, Localization.GetString("promptPickWall", "Pick the wall"), e => e is Wall);
          if (wall == null)
             return Result.Cancelled;
+         // The location line is where the group is placed, so a wall without one cannot be used.
+         if (!(wall.Location is LocationCurve wallLocation))
+         {
+            TaskDialog.Show(commandName, Localization.GetString("messageWallWithoutLocationLine", "The wall has no location line."));
+            return Result.Failed;
+         }
          XYZ point = SelectionUtils.PickPoint(uiDocument, Localization.GetString("promptPickInsertionPoint", "Pick the insertion point"));
          if (point == null)
             return Result.Cancelled;
+         XYZ insertionPoint = ProjectOntoWallLine(wallLocation.Curve, point);
+         if (insertionPoint == null)
+         {
+            TaskDialog.Show(commandName, Localization.GetString("messagePointNotOnWall", "The insertion point cannot be placed on the wall."));
+            return Result.Failed;
+         }
 
          List<ElementId> groupIds = VirtualGroups.GetGroupElements(document, groupId).Select(e => e.Id).ToList();
          string newGroupId = VirtualGroups.NewGroupId();
@@ -56,9 +70,10 @@
          using (Transaction transaction = new Transaction(document, commandName))
          {
             transaction.Start();
-            // Example: an origin of (10, 0, 0) and a picked point of (15, 5, 0) move every copy by
-            // (5, 5, 0), which keeps the group's layout around the picked point.
-            copies = ElementTransformUtils.CopyElements(document, groupIds, point - origin.Point);
+            // Example: an origin of (10, 0, 0), a picked point of (15, 5, 0) and a wall along the X
+            // axis at Y = 0 give an insertion point of (15, 0, 0) and move every copy by (5, 0, 0),
+            // which keeps the group's layout around the insertion point on the wall.
+            copies = ElementTransformUtils.CopyElements(document, groupIds, insertionPoint - origin.Point);
             foreach (Element copy in copies.Select(document.GetElement))
             {
                // The group id result is stored first so that the host id is still written when it
@@ -73,5 +88,21 @@
             "{0} element(s) copied onto the wall, {1} of them without the group or host parameter."), copies.Count, skipped));
          return Result.Succeeded;
       }
+
+      /// <summary>
+      /// Projects a picked point in plan onto the location line of a wall and keeps the elevation
+      /// of the picked point. A point beyond an end of the wall lands on that end. Returns null if
+      /// the point cannot be projected.
+      /// </summary>
+      private static XYZ ProjectOntoWallLine(Curve wallLine, XYZ point)
+      {
+         // The point is brought to the elevation of the line first, so that only its horizontal
+         // position decides where it lands on the wall.
+         XYZ flat = new XYZ(point.X, point.Y, wallLine.GetEndPoint(0).Z);
+         IntersectionResult projection = wallLine.Project(flat);
+         if (projection == null)
+            return null;
+         return new XYZ(projection.XYZPoint.X, projection.XYZPoint.Y, point.Z);
+      }
    }
 }
